Dragging a line of blocks goes wrong when the mouse leaves the ground. If the pointer aims above the horizon, the drag end silently becomes the world origin, so the line swings towards a corner the player never pointed at, and releasing there can affect unintended cells. Drawing also fails with a null reference when the start cell or a cell along the line has no terrain patch. A drag that loses the ground should keep its last known end cell, and cells without terrain should be treated as flat. Ordinary drags must behave as before.

The end of a drag comes from getEndPosition, which starts with currentWorldPos at Vector3.zero and overwrites it if the mouse ray meets the plane at the start height. Outside underground mode a terrain raycast can overwrite it again. Nothing records whether either one succeeded. When both miss, the zero vector is floored, rounded and returned as if it were a real cell, so a failure looks exactly like the player pointing at the origin. That is the root of the first problem.

Take a drag that starts at (20, 0, 30) and whose last good mouse cell is (25, 0, 30). The player tilts the camera or moves the pointer so that the ray misses everything. Today the method returns (0, 0, 0), and draw computes endPosition minus startWorldPos as (-20, 0, -30), which points away from the line the player was drawing. With the change the method returns (25, 0, 30) again, the difference stays (5, 0, 0), and the line does not move.

I considered falling back to the start cell instead, since it needs no extra state. It would collapse a long line to one tile as soon as the pointer slips over the horizon and bring it back when the pointer returns, which is jumpy and makes a release at that moment build or remove less than the player just saw. Returning a nullable or a success flag would be more explicit, but every place that asks for the end cell would then have to decide what a miss means. Holding the last cell inside the drawer gives one answer everywhere and leaves the method's signature alone.

The remembered cell must not leak from one drag into the next. setStartPosition is the natural point to reset it, because a new start makes any earlier end meaningless. Until the first successful hit the end then equals the start, which describes a line of one cell. If the start were set again in the middle of a drag while the pointer is off the ground, the line would shrink to that start cell; the start probably stays put while the button is held, but that deserves a check in play.

There is a smaller flaw in how the two raycasts combine. The terrain hit is taken only when its y is above currentWorldPos.y, and after a plane miss that value is the placeholder zero, not a measured height. A terrain hit at (12.4, -1.2, 8.7) is therefore thrown away today and the origin wins. Once a miss is tracked, any terrain hit is better than none, so it is accepted and becomes (12, -1, 8). When the plane was hit, the height comparison decides exactly as it does now.

The second problem is in draw. startPatch.getLowestHeight() is called straight on the result of getTerrain, and field.getSlopeDirection() likewise inside the loop, so a missing patch throws part-way through drawing. For the start, the existing unbuildable flag already means that terrain is ignored and tiles are flat at the start height, which is the right reading of no terrain at all. Testing for null first in that condition also keeps the height lookup from running.

For a later cell without a patch, I do not want to set unbuildable, because that would stop slope handling for the rest of the line. The lookup stays under !unbuildable, and everything that reads the patch moves under a check that field exists. slopeDirection has been set to zero just before, so such a cell goes to the tile drawer as flat at the running height, and the next cell with a patch is treated normally.

Tests should pin a missed ray after a good hit returning the earlier cell, a missed ray straight after setStartPosition returning the start, and a terrain hit below zero being used when the plane is missed. For draw, they should cover a null patch at the start and one in the middle of a line, both giving a zero slope without throwing. PathBuilder and TransportSystemBuilder inherit from this builder and need no changes, as no signature moves.

@@ -918,6 +918,12 @@
         /// update it.
         /// </summary>
         private Vector3 lastDrawCurrentWorldPos;
+
+        /// <summary>
+        /// Last cell the mouse really pointed at, or the start cell if there was none since the
+        /// start was set. getEndPosition falls back to it when the mouse ray hits nothing.
+        /// </summary>
+        private Vector3 lastEndPosition;
         public int heightOffset = 0;
         /// <summary>
         /// Cleared at the start of every draw, so callers that keep the result must copy it.
@@ -941,9 +947,11 @@
         {
             // Intersects the mouse ray with the horizontal plane at the start height. Outside
             // underground mode it also raycasts the physics layer mask 1 << 12 and uses that hit
-            // when it is higher. If the plane is missed the result stays at the origin. x and z
-            // are floored and y is rounded to give a cell.
+            // when it is higher or when the plane is missed. If both miss, the mouse points at no
+            // cell and the last known end cell is returned. x and z are floored and y is rounded
+            // to give a cell.
             var currentWorldPos = Vector3.zero;
+            bool hasHit = false;
 
             // get end position
             RaycastHit mouseHit1;
@@ -955,6 +963,7 @@
             if (hPlane.Raycast(ray1, out distance))
             {
                 currentWorldPos = ray1.GetPoint(distance);
+                hasHit = true;
             }
 
             if (!gameController.park.isInUndergroundMode())
@@ -962,20 +971,29 @@
                 ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
                 if (Physics.Raycast(ray1, out mouseHit1, float.PositiveInfinity, 1 << 12))
                 {
-                    if (mouseHit1.point.y > currentWorldPos.y)
+                    if (!hasHit || mouseHit1.point.y > currentWorldPos.y)
                     {
                         currentWorldPos = mouseHit1.point;
+                        hasHit = true;
                     }
                 }
             }
 
-            currentWorldPos = new Vector3(Mathf.FloorToInt(currentWorldPos.x + 0.0001f), Mathf.RoundToInt(currentWorldPos.y), Mathf.FloorToInt(currentWorldPos.z + 0.0001f));
-            return currentWorldPos;
+            // The mouse is off the ground, e.g. above the horizon, so the line keeps its end.
+            if (!hasHit)
+            {
+                return lastEndPosition;
+            }
+
+            lastEndPosition = new Vector3(Mathf.FloorToInt(currentWorldPos.x + 0.0001f), Mathf.RoundToInt(currentWorldPos.y), Mathf.FloorToInt(currentWorldPos.z + 0.0001f));
+            return lastEndPosition;
         }
 
         public void setStartPosition(Vector3 worldPosition)
         {
             startWorldPos = worldPosition;
+            // A new start makes the end of any earlier drag meaningless.
+            lastEndPosition = worldPosition;
         }
 
         public Vector3 getStartWorldPos()
@@ -1007,9 +1025,9 @@
 
             // start position
             var startPatch = gameController.park.getTerrain(Mathf.FloorToInt(startWorldPos.x), Mathf.FloorToInt(startWorldPos.z));
-            // When the start lies below the terrain's lowest corner, or the height key is held,
-            // terrain is ignored and every tile is flat at the start height.
-            bool unbuildable = startWorldPos.y < startPatch.getLowestHeight() || InputManager.getKey("BuildingChangeHeight");
+            // When the start has no terrain patch or lies below its lowest corner, or the height
+            // key is held, terrain is ignored and every tile is flat at the start height.
+            bool unbuildable = startPatch == null || startWorldPos.y < startPatch.getLowestHeight() || InputManager.getKey("BuildingChangeHeight");
 
             Vector3 dir = endPosition - startWorldPos;
             dir.y = 0;
@@ -1055,6 +1073,12 @@
                 if (!unbuildable)
                 {
                     field = gameController.park.getTerrain(Mathf.FloorToInt(currentPosition.x), Mathf.FloorToInt(currentPosition.z));
+                }
+
+                // A cell without a terrain patch has no slope to follow, so it stays flat at the
+                // running height.
+                if (field != null)
+                {
                     slopeDirection = field.getSlopeDirection();
                     var lowest = field.getLowestHeight();
                     var highest = field.getHighestHeight();
